When SOFIA reaches a traffic light button on red and stays there, nothing happens once the light turns green: the button is neither highlighted nor selected until she walks out and back in. It should become available while she waits, so waiting at the crossing works.

OnTriggerEnter2D reads trafficLights.IsLightGreen once, at the moment SOFIA arrives. If that value is false, the method does nothing at all, and nothing later looks at the light again on her behalf. Standing at the button until it goes green is the natural thing to do at a crossing, yet it leaves ButtonON hidden and GameManager.SelectedObject untouched.

What is missing is a memory of the arrival on red. I keep that in a private flag, waitingForGreen, set when she enters on red and cleared when she leaves. Update checks the flag first and then the light, and on the first green frame it shows ButtonON, selects transform.name and drops the flag. OnTriggerStay2D is the obvious alternative, but its calls can stop when a resting rigidbody falls asleep, which is exactly the waiting case. It would also need extra state to avoid showing the highlight again after it has been hidden.

Take a button named TLButton01. SOFIA enters with IsLightGreen false, and it becomes true two seconds later while she is still inside. Today the highlight stays off and the selection keeps whatever it held before. With the flag, the next Update turns the highlight on and sets the selection to TLButton01. If she enters with IsLightGreen already true, the result is the same as now and the flag stays false, so Update does nothing.

Leaving before green must cancel the wait, otherwise a distant button would light up and take the selection. Because the flag is spent on the first green, the highlight is not switched back on every frame. This covers only arrivals on red: a highlight already showing when the light goes red again is left alone. Tests should pin down entering on red then going green, leaving before green, and hiding the highlight after the wait has ended without it returning. Index plays no part here, so the scene tests that assign it can keep doing so.

@@ -21,6 +21,9 @@
     private C22_TrafficLights trafficLights;
     public GameObject ButtonON;
 
+    // True while SOFIA stands at the button after arriving on a red light.
+    private bool waitingForGreen;
+
     private void Awake()
     {
         GameScreen.OnInteraction += GameScreen_OnInteraction;
@@ -33,6 +36,16 @@
     void Start()
     {
         ButtonON.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (waitingForGreen && trafficLights.IsLightGreen)
+        {
+            waitingForGreen = false;
+            ButtonON.SetActive(true);
+            GameManager.SelectedObject = transform.name;
+        }
     }
 
     #region EVENTS
@@ -78,12 +91,16 @@
     {
         if (other.transform.name == "SOFIA")
         {
-            // A red light neither highlights nor selects, so a later interaction has nothing to
-            // match.
+            // A red light neither highlights nor selects yet; Update does both if the light turns
+            // green while she is still here.
             if (trafficLights.IsLightGreen)
             {
                 ButtonON.SetActive(true);
                 GameManager.SelectedObject = transform.name;
+            }
+            else
+            {
+                waitingForGreen = true;
             }
         }
     }
@@ -92,7 +109,8 @@
     {
         if (other.transform.name == "SOFIA")
         {
-            // Only the highlight is hidden here; the selection is kept.
+            waitingForGreen = false;
+            // The highlight is hidden here, but the selection is kept.
             ButtonON.SetActive(false);
         }
     }
